The field filter in GenericEditor.GetGroup ("Group:Field:Value") can only test one field. Anything written after the value is silently ignored. To narrow a group by two properties, callers must fetch the whole group and filter it again themselves. Filters should accept several Field:Value pairs that must all match.

Today GetGroup splits the filter on ':' and uses only the first three parts. If the second part is neither "uniqueid" nor "InternalName", it walks every dictionary in the group's ItemDictByID. It keeps those where item[itemTypeSplit[1]] as string equals itemTypeSplit[2]. The comment says outright that "A:b:c:d" behaves like "A:b:c". So "Group_Items:Type:Sword:Rarity:Rare" returns every sword, and the Rarity condition is dropped without any warning. That is surprising for anyone who writes such a filter. Callers that need more than one condition probably fall back to fetching the whole group and running their own Where over it, much as the store menu does with its cost filter.

The filter syntax already reads naturally as alternating field and value tokens. The smallest extension is to treat parts 1 and 2, 3 and 4, and so on as pairs that must all match. I would rather keep this in the string syntax than add a new overload taking a dictionary of conditions. GetSingleItem and GetItemProperty pass the filter string straight through, so they gain the ability for free. The uniqueid and InternalName branches stay as they are and still look only at the third part.

For each item I loop i = 1, 3, … while i + 1 is less than the part count. I stop at the first mismatch. With four parts the loop runs once, so "A:b:c:d" still behaves like "A:b:c", and every three-part filter gives exactly the same result as now. A trailing field without a value is ignored. Because of the early break, a later field is only read on items that match the earlier pairs. The indexer still throws KeyNotFoundException when such an item lacks that field, and the comment has to say so. Filters with more than two parts are never cached, so the allGroups cache is not affected.

A test should pin down a few cases. "Group_Items:Type:Sword" should return the same list as before. "Group_Items:Type:Sword:Rarity:Rare" should return only rare swords. A filter whose pairs match nothing should still give null rather than an empty list.

@@ -477,7 +477,9 @@
 			return new List<ViewableItem>(v);
 		}
 
-		// Parts after the third are ignored; "A:b:c:d" behaves like "A:b:c".
+		// The uniqueid and InternalName forms ignore parts after the third. The field form reads
+		// further parts as more Field:Value pairs that must all match, and a trailing field
+		// without a value is ignored; "A:b:c:d" behaves like "A:b:c".
 		string[] itemTypeSplit = categoryName.Split(':');
 
 		ViewableGroup itemList = null;
@@ -545,12 +547,20 @@
 				}
 			}
 
-			// Every dictionary in the group must hold the field, because the Dictionary indexer
-			// throws KeyNotFoundException on a missing key. The result is null when nothing
-			// matches. For example, "Group_Items:Type:Sword" collects each item whose Type is
-			// exactly "Sword".
+			// Pairs are checked in order and checking stops at the first mismatch. Every dictionary
+			// that reaches a field must hold it, because the Dictionary indexer throws
+			// KeyNotFoundException on a missing key. The result is null when nothing matches. For
+			// example, "Group_Items:Type:Sword" collects each item whose Type is exactly "Sword",
+			// and "Group_Items:Type:Sword:Rarity:Rare" keeps only those whose Rarity is also "Rare".
 			foreach(ViewableDictionary item in itemList.ItemDictByID.Values) {
-				if(item[itemTypeSplit[1]] as string == itemTypeSplit[2]) {
+				bool matches = true;
+				for(int i = 1; i + 1 < itemTypeSplit.Length; i += 2) {
+					if(item[itemTypeSplit[i]] as string != itemTypeSplit[i + 1]) {
+						matches = false;
+						break;
+					}
+				}
+				if(matches) {
 					if(v == null) {
 						v = new List<ViewableItem>();
 					}
